The settings panel lets players change music volume, sound volume and the speed unit, but there is no way to go back to a sensible starting point. Anyone who drags both sliders to zero, or flips units by mistake, has to set each control back by hand and guess what the intended levels were. Players want a single "reset to defaults" action in the settings panel. It should restore both volumes and the speed unit to values the designer chooses in the inspector, and save them. It should also update the audio, speed display and unit buttons right away, exactly as a manual change would.

Today the panel reads `musicVolume` and `soundVolume` from PlayerPrefs in `Init`, writes them into the two sliders, and then pushes the slider values into the AudioManager with two direct calls. The unit is handled separately. `ChangeToMetrical` and `ChangeToMiles` each set `RCC_Settings.Instance.units`, write `metricalSystem` and call `ChangeMetricalSystem`, which repaints the two buttons and raises `changeMetricEvent`. Nothing in the class can move all three settings back to a known state at once. No default values exist anywhere in the class, apart from the implicit 0 that PlayerPrefs returns for a missing key.

I want one public method that a UI button can call, plus inspector fields that say what "default" means. I will use two floats for the volumes, both starting at 1, and a bool for whether kilometres is the default unit. The bool starts false, so miles stays the default unit. That matches the existing convention that `metricalSystem` 0 means miles. Keeping the defaults in inspector fields rather than constants lets the menu and the in-race copy of the panel share the same code while still being tuned per scene if needed.

For the volumes, I set the slider values first and then read them back. A Unity slider clamps what it is given to its own minValue and maxValue, so a designer typo such as 5 on a 0–1 slider becomes 1. The clamped value is then what gets saved and sent to the AudioManager, so the stored value, the visible slider and the actual audio always agree. I also write `musicVolume` and `soundVolume` to PlayerPrefs explicitly. `Init` reads those keys on the next load, so the reset has to survive a scene change. The AudioManager probably persists the same keys when it is told about a new volume, and writing them a second time is harmless.

The two AudioManager calls that `Init` already makes are exactly what the reset needs too. So I move them into a small private helper and call it from both places, rather than copy the pair. `Init` keeps its behaviour: it sets the sliders from PlayerPrefs and then pushes the same two slider values, in the same order.

For the unit, I do not poke `RCC_Settings` or PlayerPrefs directly. I route through `ChangeToMetrical` or `ChangeToMiles`. Both already keep the three pieces in step: the setting, the stored int, and the button images and text colours. Both also end in `ChangeMetricalSystem`, which raises `changeMetricEvent`, and the dashboard listens to that event to redraw the speed unit. Resetting through any other path would leave the dashboard or the buttons stale.

Here is an example with the usual 0–1 sliders and the shipped defaults. Suppose a player has saved music 0.2, sound 0 and `metricalSystem` 1. Today there is no action that returns to anything; the player must fix each control by hand. With the reset, the music slider becomes 1, the sound slider becomes 1, and both keys are written as 1. The AudioManager receives 1 and 1, `metricalSystem` becomes 0, the units become MPH, the miles button lights up and `changeMetricEvent` fires once. In a second case, a designer sets `defaultMusicVolume` to 0.5 and ticks `defaultKilometres`. Starting from any state, the reset then stores 0.5 and 1, and `metricalSystem` becomes 1.

There is one edge case to consider. Assigning a new slider value fires the slider's onValueChanged event if the value actually changes. If the inspector wires that to `OnChangeMusicVolume`, and the panel is open so `isOpenSettings` is true, the AudioManager receives the same value twice. That is idempotent, so I leave it alone. I do not gate the reset on `isOpenSettings`, because it is meant to be called from a button inside the open panel. Gating it would also make a programmatic reset silently do nothing. Opening, closing, the events and the menu and restart actions are untouched. The header comment gains a sentence about the reset so it keeps describing the panel accurately.

A test should pin down several things. After the reset, both sliders and both PlayerPrefs volume keys hold the clamped defaults. `metricalSystem` and `RCC_Settings.Instance.units` agree with `defaultKilometres`. `changeMetricEvent` fires once per reset. An out-of-range default is stored clamped. Finally, `Init` still loads whatever values were saved and pushes them unchanged.

@@ -2,7 +2,8 @@
  * Settings panel for music and sound volume and the speed unit, with menu and restart actions for
  * use during a race. The values are stored in PlayerPrefs under musicVolume, soundVolume and
  * metricalSystem (0 for miles, 1 for kilometres) and pushed into the AudioManager and
- * RCC_Settings. Init waits for scene initialization like the other panels. Opening and closing
+ * RCC_Settings. ResetToDefaults puts all three back to the defaults set in the inspector and
+ * saves them. Init waits for scene initialization like the other panels. Opening and closing
  * raise static events, toggle the cursor and set isOpenSettings, which gates the volume handlers.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     public ChangeMetricalButtons milesButton, kilometresButton;
     public bool isGamePanel;
     /// <summary>
+    /// Values restored by ResetToDefaults. Volumes are clamped to the sliders' own ranges; a
+    /// false defaultKilometres means miles, matching metricalSystem 0.
+    /// </summary>
+    public float defaultMusicVolume = 1f, defaultSoundVolume = 1f;
+    public bool defaultKilometres;
+    /// <summary>
     /// The volume handlers do nothing while this is false, so only slider changes made while the
     /// panel is open reach the AudioManager; Init applies the saved volumes directly.
     /// </summary>
@@ -50,6 +57,13 @@
         // Saved volumes that were never written read as 0.
         musicSlider.value = PlayerPrefs.GetFloat("musicVolume");
         soundSlider.value = PlayerPrefs.GetFloat("soundVolume");
+        ApplyVolumes();
+    }
+    /// <summary>
+    /// Pushes the current slider values into the AudioManager, whether or not the panel is open.
+    /// </summary>
+    void ApplyVolumes()
+    {
         AllSceneManager.s_Instance._AudioManager.OnChangeMusicVolume(musicSlider.value);
         AllSceneManager.s_Instance._AudioManager.OnChangeSoundVolume(soundSlider.value);
     }
@@ -124,6 +138,21 @@
         SendChangeMetricEvent();
     }
 
+    public void ResetToDefaults()
+    {
+        // The sliders clamp the defaults to their range; the clamped values are what gets saved
+        // and sent to the AudioManager.
+        musicSlider.value = defaultMusicVolume;
+        soundSlider.value = defaultSoundVolume;
+        PlayerPrefs.SetFloat("musicVolume", musicSlider.value);
+        PlayerPrefs.SetFloat("soundVolume", soundSlider.value);
+        ApplyVolumes();
+        // Goes through the usual unit switches so RCC_Settings, the buttons and changeMetricEvent
+        // stay in step.
+        if (defaultKilometres) ChangeToMetrical();
+        else ChangeToMiles();
+    }
+
     public void ToMenu()
     {
         Cursor.visible = true;
